Points put into a skill-tree branch are final: the branch has no way to hand any back, so a player who regrets a choice is stuck with it. We want a branch to take back a chosen node together with every node after it, or the whole branch at once. The caller should learn how many points come back, and be able to ask beforehand. A node from another branch must change nothing and give zero. Whenever a branch updates, node listeners should already see the final unlocked state of the whole branch, not a half-updated one.

A branch today only moves in one direction. Initialize hands each node the save entry at its own index, the node reports back through Refresh when its value changes, and Refresh works out which nodes are open. TotalPointSpent can say how much has gone in, but nothing in these members takes a point out again. A respec screen would have to reach into save entries by itself and then guess how to bring the branch back into step.

The unit of refund follows from the unlocking rule. A later node opens only when the one before it holds at least one point, so emptying a node in the middle and leaving the rest alone breaks the chain. With spent points 2, 1, 1, taking only the middle one gives 2, 0, 1: the third node becomes locked while still holding a point. So a refund has to cover the chosen node and everything after it, and refunding the whole branch is the same operation starting at the first node.

I let callers pass the node itself and not an index. The skill tree window already works with node objects, and the position in the list is the branch's own business. IndexOf gives -1 for a node that belongs to another branch, and I treat that as nothing to refund: zero comes back, no entry is touched and no listener fires. A separate query returns the same number without acting, which is what a confirmation prompt needs.

For clearing the data I see two routes. One is to write a zero into each entry's points; the other is to put a fresh SkillTreeNodeData in its place. An entry probably holds more than a point count, since an equipment node has a chosen slot that has to be kept somewhere. Zeroing the points alone could leave that choice behind, and the slot would go on counting as used. A fresh entry is exactly what a node never spent on gets today, so I choose replacement.

Replacement has a consequence: the nodes still hold the old entry objects. They must be bound again, or the branch would keep showing the old points while the save holds empty ones. The binding loop already exists inside Initialize, so I move it into BindNodes with a starting index and call it from both places. Initialize passes 0 and goes through the same steps in the same order as now. A refund passes the index of the chosen node, so earlier nodes keep their binding.

Calling Initialize again from the refund would be shorter, but it is wrong here. It sets OnUpdated to null before refreshing, so an open window would lose its subscription at the very moment it needs to redraw. Binding separately keeps the branch's subscribers, and the Refresh that follows reaches them. The handler on each node is replaced and not stacked, as the existing comment says, so binding a second time does not make Refresh run twice per point.

On the save side I replace entries and do not shorten the list. Cutting it to nothing would leave an empty list, and a check for a fully unlocked branch that looks for an entry without points would find none and probably answer yes. Keeping the count avoids that state, even for code that uses the record without a bound branch. The loop runs to the end of the list, not to the number of nodes, so surplus entries from an older, longer tree are emptied too. A record whose list was never created has nothing to empty and is left as it is.

The rest of the program probably benefits without further work. CanBeUnlocked on the tree data is what the skill tree windows ask before they allow a point, and its answer probably depends on whether a branch's record holds any points. After a full refund the record holds only fresh entries, so that branch should count as untouched again. I do not alter that rule, and I do not decide when a refund is allowed; that stays with the caller.

Refresh needs a change of its own. It currently sets unlocked on a node and calls UpdateState on it in the same pass, so a listener on an early node runs while later nodes still carry their previous flags. For spending one point, that is already slightly off: with points 0, 0 and a point going into the first node, that node's listeners run while the second node still says locked. The second node opens only in the next turn of the loop.

A refund makes this worse, because several nodes can close together. I therefore split the work: the first loop sets unlocked and the used slots on all nodes, the second calls UpdateState on each in list order, and OnUpdated comes last as before. In the example above, the first node's listeners now read the second node as unlocked. This is a visible difference for anything that looks at neighbouring nodes from a node listener, but it only replaces a stale answer with the final one.

Take three nodes with spent points 2, 1, 0. The present rule gives unlocked true, true, true, and TotalPointSpent is 3, with no way down from there. Refunding the second node returns 1 and leaves 2, 0, 0, which gives true, true, false. The second node stays open because the first still holds points. Refunding everything from the original state returns 3 and leaves 0, 0, 0, which gives true, false, false, since the first node is always open.

The order inside the refund matters. The points have to be counted before the nodes are bound again, because each node reads its own bound entry and would report nothing afterwards. Then come the replacement, the new binding and the refresh, and only after that the return. TotalPointSpent uses the same counting helper from index 0, so the total and the refund cannot drift apart. A refund on nodes without any points returns 0 and still refreshes, which is harmless and also clears a slot chosen before any point was spent.

Two things have to be checked outside this code. The node's own Initialize must not drop the listeners that a window attached to the node, or a refunded node would stop redrawing by itself; OnUpdated still fires either way. And if a second tree object is bound to the same save data, it keeps the old entries until it is initialized again. The returned number is also only a report: if the techpriest's points are stored elsewhere, the caller has to credit them.

Tests should start from 2, 1, 0 and pin the returned values, the remaining points and the unlocked flags for a middle refund and a full one. One case should pass a node from another branch and expect zero, with points unchanged and OnUpdated silent. Another should subscribe to OnUpdated, refund, and expect exactly one call, which also proves the subscription survives. A last one should read the second node's flag from a listener on the first and expect the final value.

@@ -3,7 +3,8 @@
  * SkillTreeBranch to a tree and a SkillTreeBranchData, gives each node the save entry at its own
  * index, and registers Refresh as that node's change handler. Spending a point on a node therefore
  * calls Refresh. Refresh recomputes which nodes are unlocked and which equipment slots are taken,
- * then notifies each node and the branch's OnUpdated listeners. SkillTreeData holds one
+ * then notifies each node and the branch's OnUpdated listeners. Refund puts empty save entries in
+ * place of those of a node and all nodes after it, then binds them again. SkillTreeData holds one
  * SkillTreeBranchData per branch index, and each of those holds one SkillTreeNodeData per node
  * index, both created on demand.
  */
@@ -77,13 +78,7 @@
         {
             get
             {
-                int total = 0;
-                foreach (var node in nodes)
-                {
-                    total += node.GetSpentPoint();
-                }
-
-                return total;
+                return CountSpentPoints(0);
             }
         }
 
@@ -103,7 +98,19 @@
                 return;
             }
 
-            for (int i = 0; i < nodes.Count; i++)
+            BindNodes(0);
+
+            OnUpdated = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Binds every node from the given index on to its current save entry. Leaves OnUpdated
+        /// alone, so a refund can rebind nodes without losing the branch's subscribers.
+        /// </summary>
+        void BindNodes(int from)
+        {
+            for (int i = from; i < nodes.Count; i++)
             {
                 // GetNodeData pads the save list as needed, so a branch with more nodes than saved
                 // entries gets fresh zero-point entries.
@@ -119,14 +126,11 @@
                 // re-initializing does not stack Refresh calls.
                 nodes[i].SetOnValueChanged(Refresh);
             }
-
-            OnUpdated = null;
-            Refresh();
-        }
-
-        /// <summary>
-        /// Recomputes derived state for all nodes and raises OnUpdated; runs after Initialize and
-        /// whenever a node spends a point.
+        }
+
+        /// <summary>
+        /// Recomputes derived state for all nodes and raises OnUpdated; runs after Initialize,
+        /// after a refund and whenever a node spends a point.
         /// </summary>
         public void Refresh()
         {
@@ -156,9 +160,12 @@
                 {
                     v.SetUsedSlots(usedSlots);
                 }
-
-                // Fires the node's own listeners after unlocked has been set, so they read the new
-                // value.
+            }
+
+            // Fires the nodes' own listeners in a second pass, so each of them reads the new
+            // unlocked value of every node in the branch and not only of its own.
+            for (int i = 0; i < nodes.Count; i++)
+            {
                 nodes[i].UpdateState();
             }
 
@@ -244,6 +251,62 @@
         public bool IsFullUnlocked()
         {
             return data.IsFullUnlocked();
+        }
+
+        /// <summary>
+        /// Points that Refund would give back for this node: its own plus those of every node
+        /// after it. Zero for a node that is not in this branch.
+        /// </summary>
+        public int GetRefundablePoints([NotNull] SkillTreeNode node)
+        {
+            int index = nodes.IndexOf(node);
+            return index < 0 ? 0 : CountSpentPoints(index);
+        }
+
+        /// <summary>
+        /// Empties this node and every node after it, because a later node may only hold points
+        /// while the one before it does. Returns the points given back; a node that is not in this
+        /// branch changes nothing and returns zero. Needs Initialize first.
+        /// </summary>
+        public int Refund([NotNull] SkillTreeNode node)
+        {
+            return RefundFrom(nodes.IndexOf(node));
+        }
+
+        /// <summary>
+        /// Empties the whole branch and returns the points given back. Needs Initialize first.
+        /// </summary>
+        public int RefundAll()
+        {
+            return RefundFrom(0);
+        }
+
+        int RefundFrom(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // Counted before the reset, since the nodes read their points from the save entries.
+            int refunded = CountSpentPoints(index);
+
+            GetData().ResetNodesFrom(index);
+            BindNodes(index);
+            Refresh();
+
+            return refunded;
+        }
+
+        int CountSpentPoints(int from)
+        {
+            int total = 0;
+            for (int i = from; i < nodes.Count; i++)
+            {
+                total += nodes[i].GetSpentPoint();
+            }
+
+            return total;
         }
     }
 
@@ -302,6 +365,25 @@
             return data[index];
         }
 
+        /// <summary>
+        /// Puts a new empty entry in place of each one from index to the end of the list, including
+        /// entries beyond the branch's current nodes. Nodes bound to the old entries must be bound
+        /// again afterwards.
+        /// </summary>
+        public void ResetNodesFrom(int index)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            // Entries are replaced, not removed: an emptied list would count as fully unlocked.
+            for (int i = index; i < data.Count; i++)
+            {
+                data[i] = new SkillTreeNodeData();
+            }
+        }
+
         public bool HasSkillUnlocked()
         {
             if (data == null)
